The EXP export always takes every source row, whatever its Export_Type. Anyone who wants a sheet for just one kind of export has to sort the rows out by hand afterwards. Let callers optionally name one or more export types and get only those rows, ignoring letter case and surrounding spaces. A blank type should select rows with no export type. Callers that name none must get what they get today.

GetExcelData takes only dtAll, and each source row that the loop converts ends in an unconditional dt.Rows.Add(dr). The caller therefore has no say in which exports are returned. The resulting GXEXP table is loaded into the EXP worksheet from cell A3 as it stands, so whatever this method returns is what the user sees. Checking one kind of export on its own means deleting rows in the finished sheet, which is easy to get wrong.

I want the selection here, because this is where a row is accepted into the table. Filtering dtAll beforehand would make each caller repeat the matching rules, and removing rows afterwards would mean deleting from a table that has just been built. A params string array on the existing method suits the need: a call with just the source table still compiles and means "no restriction", while one, two or more types can be listed directly. I prefer that to an enum or fixed constants, since nothing in these lines settles which texts the source uses, and a hard-coded list could silently drop a spelling I did not expect.

The test belongs just before the row is added, reading Export_Type from dr. That way the decision rests on the same converted text that goes to the sheet. Convert.ToString turns a database null into an empty string, so trimming is safe. Both sides are trimmed and compared with OrdinalIgnoreCase, but only for the comparison; the text stored in the row is not altered. A rejected dr is simply never added. It has still been converted, so an unwanted row that fails conversion fails as it does now, which I accept in return for leaving the conversion alone.

Take two source rows with Export_Type "WPAY" and "WOPAY". Today both are returned, and there is no way to ask otherwise. With the new argument "wpay", the first matches despite the case and is added, and the second is left out because the whole text must match, not a part of it. With no types given, both are returned in source order. Given " WOPAY ", only the second is returned.

The blank cases need a clear rule. A null or empty array means all rows, whereas an empty or null entry inside the array selects rows whose Export_Type is blank, which is handy for finding incomplete records. That difference deserves a line in the parameter comment. A type that matches nothing gives the structured table with no rows, just as a null or empty source does. Tests should pin down the unrestricted call, a match differing in case and spaces, two types at once, a blank entry against a database null, and a type with no match. They should also confirm that a kept row with an IGST_Amount of -18 still comes out as 18, since selection must not touch the amounts.

@@ -16,7 +16,12 @@
         /// A null or empty source yields the empty structured table. Every column read must exist
         /// in the source table.
         /// </summary>
-        public DataTable GetExcelData(DataTable dtAll)
+        /// <param name="dtAll">Source rows for the EXP sheet.</param>
+        /// <param name="exportTypes">
+        /// Export types to keep. When none are given, every row is kept. A blank entry keeps the
+        /// rows whose Export_Type is blank.
+        /// </param>
+        public DataTable GetExcelData(DataTable dtAll, params string[] exportTypes)
         {
             DataTable dt = GetStructure();
             if (dtAll != null && dtAll.Rows.Count > 0)
@@ -43,10 +48,34 @@
                     dr["IGST_Amount"] = Math.Abs(r["IGST_Amount"].ConvertToDecimal());
                     dr["Cess_Amount"] = Math.Abs(r["Cess_Amount"].ConvertToDecimal());
 
-                    dt.Rows.Add(dr);
+                    if (IsWantedExportType(Convert.ToString(dr["Export_Type"]), exportTypes))
+                    {
+                        dt.Rows.Add(dr);
+                    }
                 }
             }
             return dt;
+        }
+
+        /// <summary>
+        /// Letter case and surrounding spaces are ignored on both sides of the comparison.
+        /// </summary>
+        private bool IsWantedExportType(string exportType, string[] exportTypes)
+        {
+            if (exportTypes == null || exportTypes.Length == 0)
+            {
+                return true;
+            }
+
+            string rowType = exportType.Trim();
+            foreach (string wanted in exportTypes)
+            {
+                if (string.Equals(rowType, (wanted ?? string.Empty).Trim(), StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
